Menus, toolbars and status bars stay in the designer language even when the language file has entries for them, so a translated form still shows untranslated menu text. Relabelling a form should also cover the entries of the strips placed on it, including submenus at any depth, using the usual form name and item name key. Entries without a translation keep their current text.

SetControls takes the Controls collection of the control it receives and calls SetControlText for each child, with a key made of formName and the child's name. That is right for buttons, labels and panels. A MenuStrip, ToolStrip or StatusStrip, however, keeps its entries in its Items collection, and those entries are ToolStripItem objects, which do not derive from Control. The loop therefore never reaches them, and SetControlText could not accept them anyway because its second parameter is a Control. An entry in the language file for a menu item has no effect through this walk.

Take a form named MainForm with a menuStrip1 that holds fileMenu, which in turn holds openMenu with the text "Open". Suppose that the language file maps MainForm_openMenu to "Ouvrir". Today, when SetControls receives menuStrip1, it looks only at the strip's Controls, so openMenu still reads "Open". With the new check, SetControls recognises the strip and passes its Items on. The walk goes through fileMenu into its DropDownItems, builds the key MainForm_openMenu and sets the text to "Ouvrir". If fileMenu has no entry of its own, it keeps its text, but its submenu is still visited.

SetControls is the natural place for the check because it receives each control as a parent during the recursion, so a strip inside a panel is handled like one docked directly on the form. Testing against ToolStrip is enough, since MenuStrip and StatusStrip both derive from it. Descending through ToolStripDropDownItem covers menu items, drop-down buttons and split buttons with one cast. I keep the formName prefix at every level instead of building a path of parent names, because that is already the rule for nested controls and translators then have one key format to learn.

For the text itself I use the GetValueByKey overload with the isGetValue flag and assign item.Text only when the flag is true. Assigning the fallback back would usually be harmless, but a ToolStripComboBox or ToolStripTextBox forwards Text to its hosted control, so I prefer not to touch it without a translation. Separators need no special case, as they simply have no entry. A ContextMenuStrip attached to a control is not part of that control's Controls, so it stays outside this change. One effect is noticeable to callers: entries that already match item names and were ignored until now start to apply.

A test should build a form with a strip that has a top-level item, a submenu item two levels down and an item without an entry, and check that the first two change while the third keeps its text. It should also place a strip inside a panel, and check that an ordinary button next to it is still relabelled. Running the same form without a language file should leave every item as designed.

@@ -101,10 +101,17 @@
         }
         /// <summary>
         /// Recurses depth first: each child is relabelled before its own children are visited, and
-        /// every key uses the same formName.
+        /// every key uses the same formName. When controls is a ToolStrip (which includes MenuStrip
+        /// and StatusStrip), its items are relabelled first.
         /// </summary>
         public void SetControls(string formName, System.Windows.Forms.Control controls)
         {
+            ToolStrip strip = controls as ToolStrip;
+            if (strip != null)
+            {
+                SetToolStripItems(formName, strip.Items);
+            }
+
             System.Windows.Forms.Control.ControlCollection ctls = controls.Controls;
             foreach (System.Windows.Forms.Control ct in ctls)
             {
@@ -113,6 +120,32 @@
                 if (ct.Controls != null)
                 {
                     SetControls(formName, ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strip entries are ToolStripItem objects rather than controls, so the walk over Controls
+        /// does not reach them. Submenus are followed to any depth, and every key uses the same
+        /// formName, as it does for nested controls.
+        /// </summary>
+        private void SetToolStripItems(string formName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                bool isGetValue;
+                string val = GetValueByKey(string.Format("{0}_{1}", formName, item.Name), item.Text, out isGetValue);
+
+                // An item without a translation is not assigned at all and keeps its text.
+                if (isGetValue)
+                {
+                    item.Text = val;
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    SetToolStripItems(formName, dropDownItem.DropDownItems);
                 }
             }
         }
